The retina manager picks the definition (HD, SD and so on) once at start-up from the screen size. Nothing else can change it. To check how the SD atlases, fonts and pictures look, someone with an HD screen has to change the device or the RetinaConfig asset.

We want a way to force one of the configured definitions, from the inspector or from code, and to go back to automatic detection. Code that loads definition-dependent assets must be told when the chosen definition changes, so it can reload them. A forced name that is not configured must be rejected with a warning and must not break anything.

Today `Start` calls `GetBestRefDefinition` once, and that method writes `m_CurrentDefUsed` directly. It starts from `Screen.height`, or `Screen.width` when `m_LanscapeOrientation` is false. It walks `m_RetinaInfo`, stops at the first entry whose `m_MinHeight`..`m_MaxHeight` range contains that value, and otherwise keeps the entry whose `m_MaxHeight` lies closest below it. If nothing matched it falls back to `m_ResolutionRef.m_ResolutionName`. After that nothing can write `m_CurrentDefUsed`, and the only public view of it is the read-only `CurrentDefUsed`.

A lot of the program depends on that single string. `ConvertRDataToCurrenDef` replaces "HD" in an `RData` path with it. The asset bundle code builds names such as "AtlasCloud" plus the current definition, and the welcome preloader closes bundles the same way. `GetPixelSize`, `GetPixelSizeFont` and `ResolutionFactor` also fall back to it when no path is given. So choosing another definition at runtime would reach every consumer automatically, as long as they read it after the change or are told about it.

I want three public entry points and one serialized field. The field is `m_ForcedDefinition`, a public string that is empty by default, so it appears in the inspector next to `m_RetinaInfo` and can be set on the scene object before play. `ForceDefinition(string)` sets it from code and returns whether the name was accepted. `ClearForcedDefinition()` empties it. `RefreshDefinition()` evaluates the choice again. A small `IsDefinitionSupported(string)` helper checks a name against `m_ResoltuionRef`, which `Init` fills with the reference resolution and every entry of `m_Resolutions`. That dictionary is the real list of what can be chosen. I deliberately do not reuse `FindResolution`, because it searches only `m_Resolutions` and skips the reference, so forcing "HD" back would be refused.

`RefreshDefinition` becomes the single place that decides. It remembers the previous value. If the forced name is supported, it uses that name. Otherwise it warns when a non-empty forced name was rejected and runs `GetBestRefDefinition`. If the value changed, it raises a new `OnDefinitionChanged` event with the new name. `Start` calls `RefreshDefinition` instead of `GetBestRefDefinition`, so an inspector override takes effect from the first frame. With the field left empty, start-up gives the same result as today.

I considered a different design: put the forced check inside `GetBestRefDefinition` and add a public setter on `CurrentDefUsed`. A raw setter would accept any string, though. Then `m_ResoltuionRef[l_Resolution]` in `GetPixelSize` would throw `KeyNotFoundException` for an unknown name, and `ConvertRDataToCurrenDef` would build paths that never load. A validated method that returns false keeps the current definition intact and gives the caller something to act on. Keeping `GetBestRefDefinition` purely about the screen also lets the automatic path be rerun cleanly.

Rerunning it uncovers a latent problem. `GetBestRefDefinition` never clears `m_CurrentDefUsed` before its loop. Its fallback is guarded by `string.IsNullOrEmpty(m_CurrentDefUsed)`. On the first run the field is always empty, so this does not matter. On a second run, after a definition was forced, a screen value that matches no entry would leave the forced name in place instead of falling back to the reference. So the method now starts by setting `m_CurrentDefUsed` to `string.Empty`. That changes nothing for the first call, and re-evaluation after `ClearForcedDefinition` becomes honest.

The event is needed because changing the string does not swap anything already on screen. Textures, atlases and bundles loaded through `ConvertRDataToCurrenDef` stay as they were loaded. I don't want the manager to start reloading assets it does not own. Views that care can subscribe and reload their own `RData`. The doc comment on `RefreshDefinition` states this so nobody expects a live swap. The event fires only when the value actually differs. Forcing the definition already in use is therefore silent, while the first evaluation in `Start` reports the move from empty to the chosen name, which a listener registered early can use.

Here is an example with a hypothetical configuration: reference "HD" with heights 1000 to 2000, and one extra resolution "SD" with 400 to 999, in landscape on a device where `Screen.height` is 1536. Today `GetBestRefDefinition` stops on "HD", so `CurrentDefUsed` is "HD" and a path like "Textures/HD/Logo" stays unchanged in `ConvertRDataToCurrenDef`. With `m_ForcedDefinition` set to "SD" in the inspector, `Start` finds "SD" in `m_ResoltuionRef` and uses it. `CurrentDefUsed` becomes "SD", the same path turns into "Textures/SD/Logo", and `GetPixelSize(0, null)` divides 1536 by the SD export reference instead of the HD one.

A second example uses the same device with `ForceDefinition("XX")`. "XX" is not a key of `m_ResoltuionRef`, so the call logs a warning and returns false. `m_ForcedDefinition` and `CurrentDefUsed` keep their previous values, and no event fires. If "XX" was instead typed into the inspector field, `RefreshDefinition` warns that it is not configured and runs the best-fit search, which gives "HD" as today. A typo in the scene therefore never stops the game from loading its assets.

There are a few edge cases. `IsDefinitionSupported` tolerates a null or empty name, and it tolerates `m_ResoltuionRef` being null in case someone calls it before `Init`. Calling `ForceDefinition` before `Start` is safe: the later `RefreshDefinition` from `Start` simply picks the same forced name again, and because the value is unchanged, no second event fires. The warning messages use `Debug.LogWarning` from BelmeZa, as `Init` already does, and mention RetinaConfig so the fix is obvious. `CurrentDefUsed`, `ConvertRDataToCurrenDef` and the pixel-size methods keep their signatures and their results for the unforced case, so every existing caller compiles and behaves the same.

The change itself is limited to what I described. Two fields go in the variables region: the forced name and the event. `IsDefinitionSupported` goes after the property, `Start` switches to `RefreshDefinition`, and `GetBestRefDefinition` gets its reset line. The three new public methods follow `GetBestRefDefinition`. Nothing in `Init`, `FindResolution` or the factor methods needs to move, because the factor methods already read `m_CurrentDefUsed` on every call.

A test should pin down several things. With an empty override, `CurrentDefUsed` matches today's best fit. Forcing a name from `m_Resolutions` and forcing the reference name both succeed, change `CurrentDefUsed` and raise the event exactly once. Forcing an unknown name returns false and leaves everything untouched. Clearing the override restores the best fit, including the case where the screen value matches no range and the reference name must come back. Finally, `ConvertRDataToCurrenDef` follows the forced name.

@@ -28,6 +28,15 @@
 
     private string m_CurrentDefUsed = string.Empty;
     private Dictionary<string, int> m_ResoltuionRef;
+
+    // Optional definition name used instead of the one found from the screen size.
+    // Leave empty to let the manager choose the best fit.
+    public string m_ForcedDefinition = string.Empty;
+
+    /// <summary>
+    /// Raised with the new definition name each time the definition used changes.
+    /// </summary>
+    public event System.Action<string> OnDefinitionChanged;
     private string m_RDataPathCongigs = string.Empty;
     private string m_RDataNameConfigs = string.Empty;
 
@@ -38,9 +47,17 @@
         get { return m_CurrentDefUsed; }
     }
 
+    /// <summary>
+    /// Check if the definition name is configured in RetinaConfig (reference or others resolutions).
+    /// </summary>
+    public bool IsDefinitionSupported(string a_Resolution)
+    {
+        return !string.IsNullOrEmpty(a_Resolution) && m_ResoltuionRef != null && m_ResoltuionRef.ContainsKey(a_Resolution);
+    }
+
     private void Start()
     {
-        GetBestRefDefinition();
+        RefreshDefinition();
     }
     protected override void Init()
     {
@@ -70,6 +87,7 @@
 
     private void GetBestRefDefinition()
     {
+        m_CurrentDefUsed = string.Empty;
         //find and set the best fit for current definition to be loaded
         var l_Value = m_RetinaSetting.m_LanscapeOrientation ? Screen.height : Screen.width;
         var l_ClosestMaxToFixElement = Mathf.Infinity;
@@ -98,6 +116,52 @@
     }
 
     /// <summary>
+    /// Evaluate again the definition used, taking the forced definition first when it is supported.
+    /// Sources already loaded are not reloaded, listen OnDefinitionChanged to do it.
+    /// </summary>
+    public void RefreshDefinition()
+    {
+        var l_Previous = m_CurrentDefUsed;
+        if (IsDefinitionSupported(m_ForcedDefinition))
+            m_CurrentDefUsed = m_ForcedDefinition;
+        else
+        {
+            if (!string.IsNullOrEmpty(m_ForcedDefinition))
+                Debug.LogWarning("Forced definition " + m_ForcedDefinition + " is not configured in RetinaConfig, the best fit is used.");
+            GetBestRefDefinition();
+        }
+
+        if (l_Previous != m_CurrentDefUsed && OnDefinitionChanged != null)
+            OnDefinitionChanged(m_CurrentDefUsed);
+    }
+
+    /// <summary>
+    /// Force the definition used instead of the one found from the screen size.
+    /// </summary>
+    /// <param name="a_Resolution">The resolution name configured in RetinaConfig</param>
+    /// <returns>False if the definition is not configured, the current definition stay unchanged</returns>
+    public bool ForceDefinition(string a_Resolution)
+    {
+        if (!IsDefinitionSupported(a_Resolution))
+        {
+            Debug.LogWarning("Definition " + a_Resolution + " is not configured in RetinaConfig.");
+            return false;
+        }
+        m_ForcedDefinition = a_Resolution;
+        RefreshDefinition();
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the forced definition and go back to the best fit for the screen size.
+    /// </summary>
+    public void ClearForcedDefinition()
+    {
+        m_ForcedDefinition = string.Empty;
+        RefreshDefinition();
+    }
+
+    /// <summary>
     /// Get the fator used to grow up source size to the current definition used.
     /// </summary>
     /// <param name="a_FixedSize">If greather then  is a fixed Size</param>
